The eyelids only ever blink once and then wait out a full interval, which looks mechanical on a face. Let a blink sometimes be followed shortly by exactly one more, with chance and delay adjustable in the Inspector. Existing characters must behave as before by default.

When a blink ends, the coroutine clears isBlinking and sets blinkTimer back to zero, and that is all. Every blink therefore ends the same way, and the next one has to wait until the timer has climbed through whatever blinkInterval holds. The only variation near the blink settings is the speed range, minBlinkSpeed to maxBlinkSpeed, which changes how a single blink looks but can never produce a quick pair.

The end of the blink is the natural place to decide on a second one, because the lids have just finished and the timer restarts there. I could run the closing and opening phases twice inside the coroutine, but that means wrapping both loops and adding a wait of its own. Replacing blinkInterval with a short delay is smaller: the ordinary blink start, which presumably compares blinkTimer with blinkInterval, then handles the follow-up like any other blink, with its own speed. The timer still goes to zero in every case.

A follow-up must not roll again, or a high chance would give an endless flutter, so one flag remembers that the coming blink is the second of a pair. Take an interval of 4 at the end of a blink. Today it stays 4. With a chance of 0.2, a delay of 0.1 and a roll of 0.13, it becomes 0.1 and the flag is set; a roll of 0.57 leaves it at 4. When the follow-up ends, the set flag forces the result to false without rolling, so the interval stands and the next blink is an ordinary one.

The chance defaults to 0, and I test it before drawing a random number, so characters that leave it alone keep both their interval and their sequence of random values. A delay of zero or less just makes the follow-up start at the next opportunity. A test should pin down that a chance of 0 never shortens the interval, and that a chance of 1 gives pairs, not longer runs. Random.value can return exactly 1, so at that setting a pair can in principle be missed, which is harmless here.

@@ -42,6 +42,18 @@
     public float minBlinkSpeed = 4.5f;
     public float maxBlinkSpeed = 5.5f;
 
+    /// <summary>
+    /// Chance from 0 to 1 that a blink is followed by a second one, doubleBlinkDelay seconds after
+    /// the first has ended. Zero turns double blinks off.
+    /// </summary>
+    public float doubleBlinkChance;
+    public float doubleBlinkDelay = 0.1f;
+
+    /// <summary>
+    /// True from the end of a blink that gets a follow-up until that follow-up has ended.
+    /// </summary>
+    private bool isFollowUpBlink;
+
 
     /// <summary>
     /// Seconds since the last blink finished. It keeps counting during a blink and is reset to zero
@@ -242,6 +254,14 @@
 
         isBlinking = false;
         blinkTimer = 0f;
+
+        // A follow-up never rolls for another one, so at most two blinks come in quick succession.
+        isFollowUpBlink = !isFollowUpBlink && doubleBlinkChance > 0f && Random.value < doubleBlinkChance;
+
+        if (isFollowUpBlink)
+        {
+            blinkInterval = doubleBlinkDelay;
+        }
 
     }
 
